The CSV import mishandles some valid rows. A row whose last column is blank is skipped without notice, a quoted last column is stored with its quotes, and a quoted value that begins with a comma makes the parser throw. Such rows should import with the values they hold. Rows made only of commas should still be skipped. Otherwise users lose entries or get wrong values.

ParseLine cuts one column at a time off the front of the line, and it goes wrong at three edges. If the remaining text is empty it returns false as an unknown format, yet that is exactly the state after twelve separators when the thirteenth column is blank. If no separator is left it adds the rest of the line as it stands, quotes included, although every earlier quoted column loses its quotes. And the search for the closing pair of quote and comma starts at index 0, so it can match the opening quote itself.

Concrete rows make this clear. Take `Web,Mail,,,,,,,,,,note,`: after `note` nothing remains, so the present code rejects the whole row; with the new code the thirteenth column is an empty string and the row splits fully. If the same row ends in `"a,b"`, the last value today is `"a,b"` with its quotes, and afterwards it is `a,b`. A column written as `",x",` gives end 0 and quoted 1 today, so Substring gets a length of -1 and throws, which probably ends the whole import and not just that row. Searching from index 1 finds the closing pair at 3 and yields `,x`.

I considered replacing the splitter with a full character-by-character CSV reader. That would force decisions about doubled quotes and values spanning several lines, and I have no evidence for how the export writes those. The existing loop is sound apart from its edges, so I keep it. The quoted offset already serves as the right start index for both cases: 1 skips the opening quote, and 0 leaves unquoted columns searched as before. The last column has no trailing separator to cut at, so it gets a small helper of its own, which strips quotes only when both are present. A column with just an opening quote stays unchanged, since guessing where it ends could damage a value.

Accepting a blank last column has one side effect to contain. A line of exactly twelve commas passes the present length check and is rejected only because the remainder runs out; with the new rule it would count as thirteen blank columns and probably produce an empty card. Raising the limit so that twelve characters are also too short keeps it out. No useful row is lost, because thirteen columns with any content need at least thirteen characters. A short row that ends in a comma also gains a blank column, but the count check after the loop should still turn it away unless it reaches thirteen.

A test should pin down the three rows above, plus a row with `""` as its last column, which should give an empty value instead of two quotes. It should also check that twelve bare commas are skipped, that a lone opening quote at the end survives, and that an ordinary unquoted row splits as it does today.

@@ -146,9 +146,9 @@
 
     private bool ParseLine(string line, ref string groupName, ref string cardTitle, ref string notes, ref string cardPassword, ref string[] customStrings)
     {
-        // Thirteen columns need at least 12 commas, so shorter lines are rejected before
-        // splitting.
-        if (line.Length < 12)
+        // Thirteen columns need 12 commas, so a line of 12 characters or less has too few columns
+        // or nothing but blank ones. Both are rejected before splitting.
+        if (line.Length <= 12)
         {
             return false;
         }
@@ -161,18 +161,20 @@
         {
             if (line.Length <= 0)
             {
-                // Unknown format
-                return false;
+                // Nothing behind the last separator: the line ends with a blank column
+                columns.Add(string.Empty);
+                break;
             }
 
             // String can be surround with quotes
             int quoted = (line[0] == '\"') ? 1 : 0;
-            int end = line.IndexOf((quoted == 1) ? "\"," : ",");
-            // No separator left: the rest of the line is added unchanged, quotes included.
+            // Search behind the opening quote, as the value itself can start with a comma.
+            int end = line.IndexOf((quoted == 1) ? "\"," : ",", quoted);
+            // No separator left: the rest of the line is the last column.
             if (end == -1)
             {
                 // End of line
-                columns.Add(line);
+                columns.Add(UnquoteLastColumn(line));
                 break;
             }
 
@@ -199,6 +201,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Strips the surrounding quotes from the column that ends a line. A column without both
+    /// quotes is returned unchanged.
+    /// </summary>
+    private string UnquoteLastColumn(string column)
+    {
+        if (column.Length >= 2 && column[0] == '\"' && column[column.Length - 1] == '\"')
+        {
+            return column.Substring(1, column.Length - 2);
+        }
+
+        return column;
+    }
+
     private int FillCard(Card card, string cardTitle, string[] customStrings, string notes, string cardPassword)
     {
         card.Caption = cardTitle;
